Moving a document between folders can change its content. Mover_archivo passes the file through text in the system default code page, so a file that carries a byte order mark or holds characters outside that page arrives altered, and the source is then deleted. A move should deliver exactly the bytes that were in the source folder.

The default-code-page and UTF-8 variants of the folder readers and writers also each repeat the same preparation and error handling, which lets them drift apart. They should behave identically except for encoding, with existing calls, results and error messages unchanged.

The most serious weakness here is in Mover_archivo. It calls Leer_archivo on the source folder, which decodes the file to a string, and then Escribir_archivo on the destination folder, which encodes that string again. Only then does it delete the source. A move should have no opinion about what is inside the file, yet this one forces every file through the system default code page, and once the source is gone there is nothing left to compare against.

Going through text is not neutral. File.ReadAllText looks for a byte order mark first and lets it override the encoding it is given. A file that starts with a UTF-8 mark is therefore decoded as UTF-8, but Escribir_archivo still writes it with Encoding.Default. The destination ends up in another encoding, without its mark, and any character the code page lacks is replaced.

A small example on a machine whose default code page is Windows-1252: the source holds the five bytes EF BB BF C3 B1, a marked UTF-8 file containing only ñ. Under the present lines it is read as the one-character string ñ and written as the single byte F1. If the file holds EF BB BF E4 B8 AD, one Chinese character after the mark, the destination gets 3F, a question mark, and the original is deleted. With a byte copy, the first case arrives as the same five bytes and the second as the same six.

Files without a mark are less exposed, but not safe everywhere. In a single-byte code page like Windows-1252 each byte normally survives the round trip, so the defect stays quiet. In a multi-byte default page, a UTF-8 file without a mark can contain sequences that are invalid there, and those are lost. The class writes UTF-8 files itself through Escribir_archivoUTF, so a move that only suits one of its two encodings is an awkward trap.

I considered giving the move an encoding parameter, or adding a UTF-8 variant of it to match the readers and writers. Either would push onto the caller a question that a move should not ask, and a wrong answer would still damage the file. Reading and writing bytes removes the question altogether and keeps the existing signature.

File.Copy or File.Move would also preserve the bytes, but they bring other differences. File.Copy carries over the last write time and attributes such as read-only, and File.Move refuses an existing destination on this framework. Today the destination is freshly written and replaces whatever has that name. File.ReadAllBytes followed by File.WriteAllBytes keeps that behaviour and changes only the content handling.

The reason the move goes through text at all is that the useful preparation is locked inside the text methods. Escribir_archivo demands file permission, creates the folder, checks the name through CombinarEnCarpeta and writes, all in one body. Escribir_archivoUTF repeats that body with a different encoding object. If the move is to write bytes with the same preparation, I either paste the sequence a third time or give it a place of its own. I prefer the second.

So I separate preparation from transfer. PrepararRuta creates the folder when it is missing and returns the path that CombinarEnCarpeta accepts. PrepararEscritura makes the permission demand first and then relies on PrepararRuta. EscribirTexto and LeerTexto take an Encoding and hold the error wrapping, so each public text method becomes a single call that states its encoding. Exists_archivo also uses PrepararRuta, because it creates the folder and checks the name in the same way.

One thing in the writers does not need to survive: after making sure the folder exists, they test File.Exists(ruta) and delete that file. If ruta names an existing file, Directory.Exists returns false and Directory.CreateDirectory throws before the test is reached. If ruta is a folder, File.Exists returns false. Barring another process swapping a folder for a file in between, the deletion never runs, so leaving it out does not alter a result, and a file occupying the folder's path still ends in an error.

Order matters in the move. The present code reads the source before it touches the destination, so a missing source fails without creating the destination folder. I keep that: PrepararRuta and File.ReadAllBytes on the origin, then PrepararEscritura and File.WriteAllBytes on the destination. The source folder is still created if absent. The deletion stays last, so a failed write leaves the source where it was. The write itself is not atomic, as it is not today, and I am not trying to solve that here.

Moving a file into the folder it is already in needs care too. The bytes are read fully into memory before the destination is opened, so writing over the same path is harmless. The existing comparison of full paths then finds them equal, ignoring case, and skips the deletion. An empty file moves as zero bytes, and reading it as bytes needs no special handling.

Error behaviour has to stay put. The text methods and the move wrap every failure in an ArgumentException carrying only the original message. I place the catch in EscribirTexto and LeerTexto for the text methods, while Exists_archivo and Mover_archivo keep their own. The two preparation helpers throw unwrapped, since every caller of theirs already catches. Wrapping a message once rather than twice inside the move gives the same text.

Existing callers keep their signatures. Several country integrations write through Escribir_archivoUTF, and the Colombian flow writes, checks, reads and moves with the default-code-page methods. Those writers still use File.WriteAllText, so a null text still produces an empty file and the UTF-8 output still has no mark. For unmarked files on a single-byte page the Colombian moves normally produce what they do now. The visible difference is for marked files or lossy text: the destination now matches the source, and a later Leer_archivo still recognises the mark and decodes properly.

Tests should pin the move at byte level: a marked UTF-8 file with a character outside the default page, an unmarked UTF-8 file, arbitrary bytes from 00 to FF, and an empty file, each compared with the original array and with the source gone afterwards. A same-folder move should leave the file intact, and an existing destination should be replaced. For the text pairs, a round trip per encoding, the absence of a mark from Escribir_archivoUTF, and an ArgumentException for a name that leaves the folder are enough to show that the shared steps behave as before.

@@ -4,7 +4,9 @@
  * and a file name route through CombinarEnCarpeta, which refuses names that resolve outside that
  * folder. Most methods rethrow any failure as ArgumentException carrying only the original
  * message. Readers and writers come as a system-default-code-page pair and a UTF-8 pair, so a file
- * must be read with the encoding it was written in.
+ * must be read with the encoding it was written in. The two pairs share private methods that take
+ * the encoding, so it is the only difference between them. Moving a file copies its bytes and
+ * therefore works for files of either pair.
  */
 using System;
 using System.IO;
@@ -82,63 +84,14 @@
         /// </summary>
         public static void Escribir_archivo(string ruta, string nombre_archivo, string texto)
         {
-            try
-            {
-                var filePermission = new FileIOPermission(FileIOPermissionAccess.AllAccess, ruta);
-                filePermission.AddPathList(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, ruta + nombre_archivo);
-
-                filePermission.Demand();
-                if (!Directory.Exists(ruta))
-                {
-                    Directory.CreateDirectory(ruta);
-                }
-                if (File.Exists(ruta))
-                {
-                    File.Delete(ruta);
-                }
-
-                // CombinarEnCarpeta throws before anything is written if the name would land
-                // outside the folder.
-                ruta = CombinarEnCarpeta(ruta, nombre_archivo);
-                File.WriteAllText(ruta, texto, Encoding.Default);
-
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(ex.Message);
-            }
+            EscribirTexto(ruta, nombre_archivo, texto, Encoding.Default);
         }
 
         public static void Escribir_archivoUTF(string ruta, string nombre_archivo, string texto)
         {
-            try
-            {
-                var filePermission = new FileIOPermission(FileIOPermissionAccess.AllAccess, ruta);
-                filePermission.AddPathList(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, ruta + nombre_archivo);
-
-                filePermission.Demand();
-                if (!Directory.Exists(ruta))
-                {
-                    Directory.CreateDirectory(ruta);
-                }
-                if (File.Exists(ruta))
-                {
-                    File.Delete(ruta);
-                }
-
-
-                // Passing false suppresses the byte order mark; otherwise this behaves like
-                // Escribir_archivo.
-                UTF8Encoding ucifr8 = new UTF8Encoding(false);
-
-                ruta = CombinarEnCarpeta(ruta, nombre_archivo);
-                File.WriteAllText(ruta, texto, ucifr8);
-
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(ex.Message);
-            }
+            // Passing false suppresses the byte order mark; otherwise this behaves like
+            // Escribir_archivo.
+            EscribirTexto(ruta, nombre_archivo, texto, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -167,32 +120,12 @@
         /// </summary>
         public static string Leer_archivo(string ruta, string nombre_archivo)
         {
-            try
-            {
-                if (!Directory.Exists(ruta)) { Directory.CreateDirectory(ruta); }
-                ruta = CombinarEnCarpeta(ruta, nombre_archivo);
-                string txtInfo = File.ReadAllText(ruta, System.Text.Encoding.Default);
-                return txtInfo;
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(ex.Message);
-            }
+            return LeerTexto(ruta, nombre_archivo, Encoding.Default);
         }
 
         public static string Leer_archivoUTF(string ruta, string nombre_archivo)
         {
-            try
-            {
-                if (!Directory.Exists(ruta)) { Directory.CreateDirectory(ruta); }
-                ruta = CombinarEnCarpeta(ruta, nombre_archivo);
-                string txtInfo = File.ReadAllText(ruta, System.Text.Encoding.UTF8);
-                return txtInfo;
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(ex.Message);
-            }
+            return LeerTexto(ruta, nombre_archivo, Encoding.UTF8);
         }
 
         /// <summary>
@@ -203,32 +136,31 @@
         {
             try
             {
-                if (!Directory.Exists(ruta)) { Directory.CreateDirectory(ruta); }
-                ruta = CombinarEnCarpeta(ruta, nombre_archivo);
-                if (!File.Exists(ruta))
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Moves by copying: the content is read in the default code page, rewritten in the same
-        /// encoding at the destination, and only then is the source removed.
+                return File.Exists(PrepararRuta(ruta, nombre_archivo));
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves by copying the bytes unchanged, whatever encoding the file is in. An existing
+        /// file of the same name at the destination is replaced, and the source is removed only
+        /// after the copy has been written.
         /// </summary>
         public static void Mover_archivo(string nombre_archivo, string ruta_origen, string ruta_destino)
         {
             try
             {
-                string xml_peticion = Leer_archivo(ruta_origen, nombre_archivo);
-                string file_origen = CombinarEnCarpeta(ruta_origen, nombre_archivo);
-                Escribir_archivo(ruta_destino, nombre_archivo, xml_peticion);
-                string file_destino = CombinarEnCarpeta(ruta_destino, nombre_archivo);
+                // The source is read completely before the destination is touched, so a missing
+                // source creates nothing there and a move into the same folder is harmless.
+                string file_origen = PrepararRuta(ruta_origen, nombre_archivo);
+                byte[] contenido = File.ReadAllBytes(file_origen);
+
+                string file_destino = PrepararEscritura(ruta_destino, nombre_archivo);
+                File.WriteAllBytes(file_destino, contenido);
+
                 // The source is deleted only when it resolves to a different full path, compared
                 // case-insensitively, so a move into the same folder keeps the file just written.
                 if (File.Exists(file_origen) && !string.Equals(Path.GetFullPath(file_origen), Path.GetFullPath(file_destino), StringComparison.OrdinalIgnoreCase))
@@ -240,6 +172,70 @@
             {
                 throw new ArgumentException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes texto in the given encoding, replacing any existing file of the same name. Both
+        /// public text writers end here and differ only in codificacion.
+        /// </summary>
+        private static void EscribirTexto(string ruta, string nombre_archivo, string texto, Encoding codificacion)
+        {
+            try
+            {
+                string archivo = PrepararEscritura(ruta, nombre_archivo);
+                File.WriteAllText(archivo, texto, codificacion);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file of the folder in the given encoding. File.ReadAllText lets a byte order
+        /// mark in the file take precedence over codificacion.
+        /// </summary>
+        private static string LeerTexto(string ruta, string nombre_archivo, Encoding codificacion)
+        {
+            try
+            {
+                string archivo = PrepararRuta(ruta, nombre_archivo);
+                return File.ReadAllText(archivo, codificacion);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Steps that come before every write, of text or of bytes: the permission demand over the
+        /// folder and the target file, and then those of PrepararRuta. Returns the path to write.
+        /// Failures are not wrapped here, because the callers already do it.
+        /// </summary>
+        private static string PrepararEscritura(string ruta, string nombre_archivo)
+        {
+            var filePermission = new FileIOPermission(FileIOPermissionAccess.AllAccess, ruta);
+            filePermission.AddPathList(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, ruta + nombre_archivo);
+
+            filePermission.Demand();
+            return PrepararRuta(ruta, nombre_archivo);
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and returns the path of the file in it. Failures
+        /// are not wrapped here, because the callers already do it.
+        /// </summary>
+        private static string PrepararRuta(string ruta, string nombre_archivo)
+        {
+            if (!Directory.Exists(ruta))
+            {
+                Directory.CreateDirectory(ruta);
+            }
+
+            // CombinarEnCarpeta throws before anything is read or written if the name would land
+            // outside the folder.
+            return CombinarEnCarpeta(ruta, nombre_archivo);
         }
 
         /// <summary>
